Creating a new project can fail partway, for example when a write into the copied blank project goes wrong. Today the half-made file stays in the save folder, so a second attempt under the same name is refused as a duplicate, and the dialog itself reports nothing about the failure. A library link that is not saved is silently accepted as success.

A failed creation, including an unsaved library link, should leave no unfinished project file, or name the file if it cannot be deleted. The dialog should state the reason and stay open for a retry. Unusable characters in the save location should get their own message. An existing project must never be deleted.

Creating a project is a copy followed by a series of writes. CreateEngineer copies the blank project to its final name, clears the file attributes, opens it, gives it a new ID, rereads it, writes the name and number, and saves the library link. Only the copy is all or nothing from the user's side. Everything after it works on a file that already sits in the save folder under the name the user chose.

Nothing in those steps cleans up. If opening the database, UpdateID, either SetValue call or lib.Save throws, the exception leaves CreateEngineer and the copy stays on disk. It looks like a project, with the right name and extension, but it may still carry the fixed ID of the blank one or lack its name. That is worse than no file, because somebody may open it later.

The leftover also blocks the obvious remedy. Take name "A1", number "N-1" and folder "D:\proj", and suppose the second SetValue throws. Under the present lines D:\proj\A1.jrzl remains. Pressing OK again reaches the File.Exists check, which finds it and answers that a project of that name is already there, please change the name or location. The user is told to work around a file that the program itself left behind.

With the new lines the same failure enters a catch in CreateEngineer, which releases the database object, deletes D:\proj\A1.jrzl and rethrows. The dialog shows the reason and stays open. The next press of OK finds no file of that name, so the creation runs again from a fresh copy. Nothing the user typed needs to change if the cause was temporary.

The first thing to get right is where the try begins. File.Copy is called without overwrite and throws when the target exists. btnOK_Click checks beforehand, but another process can create the file in between, and CreateEngineer is also called directly, without the dialog. If the copy sat inside the try, that exception would lead straight to deleting somebody's real project. So the copy stays outside, and only a file this call has made can be removed.

I considered building the project under a temporary name and moving it into place at the end. It sounds cleaner, but the database object opened on the temporary file is the one handed out through IDBDataFile, and EnginInfo is built on it. After a move I would have to open the final file and construct everything a second time, and the move could itself fail on an open file. Deleting on failure leaves the successful path exactly as it is.

Another tempting shortcut is to let the dialog overwrite an existing file. That would hide the leftover, but it would also throw away the protection against replacing a finished project. The duplicate check is right as it stands; it is the leftover that is wrong.

Deleting has its own weak point, since an open connection can keep the file locked. I release the database object first if it implements IDisposable, and then call File.Delete. Whether the data class holds the file open between calls, and whether it can be released that way, still has to be checked. So the helper returns false on an IOException or UnauthorizedAccessException, and CreateEngineer then throws an IOException carrying the first error's text and the full file name, with the first error as its inner exception. When the delete works, the original exception goes on unchanged.

I do not want the dialog to work out by itself whether a leftover exists, by testing for the file after an error. In the race described above that test would find a real project and advise the user to delete it. Only CreateEngineer knows whether the file is its own, so the wording about deleting by hand comes from there.

The library link needs a decision too. At present lib.Save returning false merely skips LibraryInfo.Add; the method carries on and the dialog closes with OK. The user chose a library, the LibraryID property reports it, and the project has no link to it. That is a failed creation under another name, so I raise an InvalidOperationException there and let the same cleanup run. On success the link is saved and added as before, which matters because the program's tests read LibraryInfo[0] from a newly created project.

In btnOK_Click the call to CreateEngineer has no handler, so any error leaves the click handler, and what the user then sees depends on how the application treats unhandled errors. I catch Exception there rather than a list of types: the folder may be read-only, the blank project may be absent, and the data layer probably throws types of its own. The handler shows the message and returns before DialogResult is set, just as the failed input checks do, so the main window cannot take over a project that was not finished.

One failure happens outside that call. For the folder "D:\a|b" the File.Exists check passes the text to Path.Combine, which on the .NET Framework throws an ArgumentException for that character; on newer runtimes the trouble comes later, in Directory.CreateDirectory. A check against Path.GetInvalidPathChars now answers with a message about the save location in either case. I place it after the library and password checks, so whichever of those messages appears first today still does. Characters that this list leaves out can still fail in CreateDirectory, and the new handler covers them.

I move the writing steps into a method of their own, so the try block holds three short statements and the order of the writes remains easy to follow: new ID, reread, name and number, link. The comments about that order go with them. I leave alone a folder that CreateDirectory may have made, because an empty folder does not stop a retry and removing it could touch something the user made. The remark on EnginInfo also has to mention the link, since that is now guaranteed to be written by then.

Tests can call CreateEngineer directly. Passing null as the library makes it fail when the link is built, after the name and number are written: today the exception leaves the .jrzl file behind, and afterwards the file should be gone and a second call with a valid library should succeed under the same name. A second test should put a file of known content at the target, expect the call to throw, and find the content untouched. The successful path should still give the same ID, name, number, password and library link. The message boxes are better checked by hand.

@@ -45,7 +45,7 @@
         /// <summary>新工程文件的访问对象（未设密码，由调用方按需设置）</summary>
         public IDataBase IDBDataFile { get; private set; }
         /// <summary>
-        /// Set by CreateEngineer, after the new ID, name and number are written.
+        /// Set by CreateEngineer, after the new ID, name, number and library link are written.
         /// </summary>
         public EngineerInfo EnginInfo { get; private set; }
         /// <summary>明文密码，LocalEngineer 保存时加密</summary>
@@ -100,6 +100,8 @@
             else if (folder == string.Empty) message = "请选择工程保存位置.";
             else if (m_cbbLibrary.SelectedItem == null) message = "请选择资料库.";
             else if (m_txtPassword.Text != m_txtPassword2.Text) message = "两次输入的密码不一致.";
+            // 含无效字符的路径会使下面的 Path.Combine 或之后的建目录抛出异常
+            else if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) message = "工程保存位置包含无效字符.";
             // 不覆盖已有的工程文件
             else if (File.Exists(Path.Combine(folder, name + ".jrzl"))) message = "该位置已有同名的工程文件，请更换工程名称或保存位置.";
             if (message != null)
@@ -108,12 +110,22 @@
                 return;
             }
             // The password is passed untrimmed, unlike name, number and folder.
-            CreateEngineer(name, m_txtNO.Text.Trim(), folder, m_txtPassword.Text, (ComboxItem)m_cbbLibrary.SelectedItem);
+            try
+            {
+                CreateEngineer(name, m_txtNO.Text.Trim(), folder, m_txtPassword.Text, (ComboxItem)m_cbbLibrary.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                // 保存位置不可写、空白工程缺失、写入失败等：说明原因后留在对话框，可以修改或直接重试
+                MessageBox.Show(this, "新建工程失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// 复制空白工程为 folder/name.jrzl，换上新的工程 ID，写入名称、编号和所选资料库，然后设置各属性。
+        /// 复制之后的任一步失败时，删除复制出的文件再抛出异常，同名工程可以重新创建。
         /// </summary>
         internal void CreateEngineer(string name, string no, string folder, string password, ComboxItem library)
         {
@@ -121,12 +133,44 @@
             Directory.CreateDirectory(folder);
             string fileName = Path.Combine(folder, name + ".jrzl");
             // File.Copy without overwrite throws when fileName already exists, which is why
-            // btnOK_Click checks for the file first.
+            // btnOK_Click checks for the file first. The copy stays outside the try below: a file
+            // that was already there is not ours to delete.
             File.Copy(Function.GetRunPath("工程管理\\NewEngineering.jrzl"), fileName);
-            // 安装目录中的空白工程可能是只读的，复制出的文件要能写
-            File.SetAttributes(fileName, FileAttributes.Normal);
-            // Opens the copied file; everything below writes into it.
-            IDataBase db = new SQLite(DataBaseType.Datafile, fileName);
+            IDataBase db = null;
+            EngineerInfo info;
+            try
+            {
+                // 安装目录中的空白工程可能是只读的，复制出的文件要能写
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                // Opens the copied file; WriteEngineer writes into it.
+                db = new SQLite(DataBaseType.Datafile, fileName);
+                info = WriteEngineer(db, name, no, library);
+            }
+            catch (Exception ex)
+            {
+                // 留下的文件会使同名工程无法重新创建；删不掉时要让用户知道是哪个文件
+                if (!DeleteUnfinished(db, fileName))
+                {
+                    throw new IOException(ex.Message + "\r\n未完成的工程文件未能删除，请手动删除：" + fileName, ex);
+                }
+                throw;
+            }
+
+            // The properties are set only after all steps above succeed; if a step throws they
+            // keep their old values and btnOK_Click never sets DialogResult.
+            IDBDataFile = db;
+            EnginInfo = info;
+            EngineerPassword = password;
+            LibraryID = library.Values;
+            EngineerName = name;
+            EngineerNO = no;
+        }
+
+        /// <summary>
+        /// 在复制出的空白工程中换上新的工程 ID，写入名称、编号和所选资料库；资料库未能保存时抛出异常。
+        /// </summary>
+        private EngineerInfo WriteEngineer(IDataBase db, string name, string no, ComboxItem library)
+        {
             EngineerInfo info = new EngineerInfo(db);
             // 空白工程带固定的工程 ID：换成新 ID 后重读，各项才带上新 ID
             info.UpdateID(Guid.NewGuid().ToString());
@@ -141,17 +185,33 @@
                 LibraryID = library.Values,
                 LibraryShortName = library.Texts
             };
-            // The link is added to LibraryInfo only when it was saved.
-            if (lib.Save()) info.LibraryInfo.Add(lib);
-
-            // The properties are set only after all steps above succeed; if a step throws they
-            // keep their old values and btnOK_Click never sets DialogResult.
-            IDBDataFile = db;
-            EnginInfo = info;
-            EngineerPassword = password;
-            LibraryID = library.Values;
-            EngineerName = name;
-            EngineerNO = no;
+            // A project without its chosen library is not a finished project.
+            if (!lib.Save()) throw new InvalidOperationException("未能保存工程所选的资料库.");
+            info.LibraryInfo.Add(lib);
+            return info;
+        }
+
+        /// <summary>
+        /// 释放访问对象并删除未完成的工程文件；文件删不掉时返回 false。
+        /// </summary>
+        private static bool DeleteUnfinished(IDataBase db, string fileName)
+        {
+            try
+            {
+                // db is null when opening the file failed; an open connection would lock the file.
+                IDisposable connection = db as IDisposable;
+                if (connection != null) connection.Dispose();
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>在第 row 行加一个标题和输入控件</summary>
